A card can only change sides through the full flip animation: the width shrinks to zero, the faces swap, the width grows back, and a bounce plays alongside. Whenever the game needs a card on a particular side straight away, it has to wait for that animation. Examples are laying out or restoring a board, or correcting a card outside the player's turn.

Add an option to turn a card at once, with no animation. The result should match a finished animated flip: the other face and colour are showing, the card is in its resting state, input is off and the flipped callback has fired. Existing calls must keep animating exactly as they do now.

Today `forceFlip` checks that the card is resting and not already tweening. It asks `onCardFlippedStart` for permission unless `force` is set, then moves `_state` into one of the two "To" states. After that it starts the bounce and width tweens and turns input off. The face change itself lives only in `onFlipTweenFinished`. That handler runs at the midpoint when the width tween reaches zero: it swaps colour and sprite, settles the state and toggles both tweens back. When it runs a second time, on a resting state, it fires `onCardFlipped`. So the only way to reach the other face is through the tweens. There is no path that ends in the same place synchronously.

The cheapest way to add that path is to reuse what the midpoint already does. Both branches of `onFlipTweenFinished` carry the same three-step swap, differing only in which face they pick. I want to pull that into one private helper that completes a pending turn. The tween handler then calls it and toggles the tweens back. The new immediate path calls it and fires the callback directly. This avoids a third copy of the colour and sprite assignments.

Other ways are possible. One is a public setter that forces a given side. It would bypass the veto, the "refuse while tweening" guard and the callback, so it would not behave like a flip at all. Another is setting the tween durations to zero. That still goes through the tween events a frame later and would change the authored timing for every later flip. An extra optional parameter on `forceFlip`, defaulting to animating, keeps every current call working unchanged. That includes `forceFlip()`, `forceFlip(true)` and `flip()`. All existing checks still run first.

Ordering matters. I move `allowInput = false` up so it runs right after the state enters its "To" value and before either path runs. The immediate path then returns early, so input is off before `onCardFlipped` fires. That matches the animated case, where input was turned off at the start and stays off until the handler decides otherwise. For the animated path this only reorders turning off the collider relative to toggling the tweens, which do not depend on each other. The final lone `allowInput = false` at the end of `forceFlip` goes away.

Now two examples. Take a card resting on `BackFace` with a front name and front colour set. Calling `forceFlip(true)` today starts the width tween from the border width down to 0. The state stays `BackFaceToFrontFace` until the midpoint, and `onCardFlipped` fires only after the grow phase. Under the new lines the same call does exactly that. Calling `forceFlip(true, false)` on the same card instead leaves the width and position untouched. Before it returns, the face sprite shows the front name, the border carries the front colour and `state` reads `FrontFace`. `onCardFlipped` has then been called once. A card on `FrontFace` given `forceFlip(false, false)` first asks `onCardFlippedStart`. If that returns false, nothing changes, just as with an animated flip.

Edge cases. An immediate flip requested while the width tween is still running is refused by the existing guard, so it cannot cut into a half-finished animation. The callback runs inside `forceFlip`, so a handler that flips the same card again finds it already resting, which the guard accepts. The tween handler's behaviour is unchanged. It still swaps and toggles on the "To" states and fires the callback otherwise. The helper does nothing on a resting state, so calling it from the wrong place is harmless.

Comments need mending too. The comment in `onFlipTweenFinished` still holds as written. I add a summary on `forceFlip` that explains both the `force` and the animate option. I also comment the early-return branch so it is clear the callback fires immediately there.

A test should cover an immediate flip from `BackFace`: `state` is `FrontFace` at once, the flip tween is not enabled, and the flipped callback was invoked exactly once. A second case should show that a veto from `onCardFlippedStart` still blocks an immediate flip when `force` is false. The existing check that a forced animated flip eventually ends on `BackFace` should stay as it is.

@@ -160,26 +160,35 @@
     {
         // At the midpoint the sprite and colour are swapped and both tweens run back; after the
         // grow phase the state is resting, so the callback fires.
+        if (_state == State.FrontFaceToBackFace || _state == State.BackFaceToFrontFace)
+        {
+            completeTurn();
+            _flipTween.Toggle();
+            _bounceTween.Toggle();
+        }
+        else if(onCardFlipped != null)
+        {
+            onCardFlipped(this);
+        }
+    }
+
+    /// <summary>
+    /// Shows the face the card is turning to and settles into that resting state.
+    /// Does nothing when the card is already resting.
+    /// </summary>
+    private void completeTurn()
+    {
         if (_state == State.FrontFaceToBackFace)
         {
             _cardBorderSprite.color = _cardBackFaceColor;
             _cardSprite.spriteName = _cardBackFaceName;
             _state = State.BackFace;
-            
-            _flipTween.Toggle();
-            _bounceTween.Toggle();
         }
         else if (_state == State.BackFaceToFrontFace)
         {
             _cardBorderSprite.color = _cardFrontFaceColor;
             _cardSprite.spriteName = _cardFrontFaceName;
             _state = State.FrontFace;
-            _flipTween.Toggle();
-            _bounceTween.Toggle();
-        }
-        else if(onCardFlipped != null)
-        {
-            onCardFlipped(this);
         }
     }
 
@@ -188,7 +197,11 @@
         forceFlip();
     }
 
-    public void forceFlip(bool force = false)
+    /// <summary>
+    /// Turns the card to its other face. force skips the onCardFlippedStart veto; with animate
+    /// false the card turns at once, without tweens, and onCardFlipped fires before returning.
+    /// </summary>
+    public void forceFlip(bool force = false, bool animate = true)
     {
         // Flips are refused while the tween runs or the card is mid-turn.
         if (_flipTween.enabled || (_state != State.FrontFace && _state != State.BackFace)) return;
@@ -203,6 +216,16 @@
         if (_state == State.BackFace) _state = State.BackFaceToFrontFace;
         else _state = State.FrontFaceToBackFace;
 
+        allowInput = false;
+
+        if (!animate)
+        {
+            // Without animation the turn completes now and the callback fires straight away.
+            completeTurn();
+            if (onCardFlipped != null) onCardFlipped(this);
+            return;
+        }
+
         _bounceTween.from = this.transform.localPosition;
         _bounceTween.to = _bounceTween.from + _defaultBounceOffset;
         _bounceTween.Toggle();
@@ -210,8 +233,6 @@
         _flipTween.from = _cardBorderSprite.width;
         _flipTween.to = 0;
         _flipTween.Toggle();
-
-        allowInput = false;
     }
 
     /// <summary>
